When an airtime recipient's mobile number has to be verified, pressing continue only runs the verification. Even if the number is verified by the time that finishes, the recipient is not handed on, and continue has to be run again for no visible reason. A continue whose verification succeeds should carry on to the next step by itself, provided the form still passes its checks at that point. If the number is still unverified afterwards, it should stop as it does today. One continue must never lead to the same recipient being handed on twice.

ExecuteImplementationAsync begins with the verification coordinator. When IsMobileNumberVerificationRequired is true and IsMobileNumberVerified is false, it awaits VerifyMobileNumberCommand and then returns unconditionally. The comment on that return says so plainly: the recipient is handed on by a later continue once the number is verified. The method never looks at the outcome of the verification it has just awaited, and that is the whole cause of the extra step.

Take a number that needs verification and starts unverified, where IsMobileNumberVerified has turned true by the time the awaited command completes. Today the run ends at the return and nothing is handed on, although a second continue would go straight past the same condition. With the new lines, the run reads the flag again, finds it true, checks the form and hands the recipient on. If the flag is still false because the user gave up, both the present and the new code stop without handing anything on.

Simply dropping the return is not an option, because an unverified number would then go through. The return has to become conditional on the coordinator's own answer. I test IsMobileNumberVerified alone after the await, rather than repeating the full two-part condition. If IsMobileNumberVerificationRequired happened to change while verification was under way, the full condition could let the run through without a verified number. A run that started verification should go on only when that verification succeeded. A later continue still evaluates both parts afresh, as it does now.

The second concern is the state of the form. The check made before execution is out of date once an await of unknown length has passed, and the coordinator's name, VerifyAndUpdateMobileNumberCoordinator, suggests that the number itself can probably be changed along the way. So before going on I call MayContinueWithExecute again. It returns true only when no required name is missing and Form.IsValid holds, which is exactly the bar a second continue would have had to clear. If it returns false, the run stops and the user can correct the form and continue again.

The third concern is handing on twice. Today something has to run continue again after verification, and it may not always be the user: the coordinator could plausibly trigger the view model's continue command itself on success. I still have to check whether it does. If it does, a run that resumes after its await would hand on a recipient that has already gone. The view model creates this command with itself and keeps it as its ContinueCommand, so both runs would go through the same instance, and a private field is enough to connect them.

I prefer a counter to a boolean for that field. A boolean would need resetting before each verification, and a nested run that resets it could hide a hand-on from the outer run. With a counter, each run remembers the value it saw before waiting and compares afterwards. If it is 0 before the await and 1 after it, another continue has already handed the recipient on, and the waiting run stops. If it is 0 both times and the number is verified, the run proceeds. I raise the counter just before newRecipient.ContinueCommand.Execute, so that a failure while filling the parameter does not count as a hand-on.

For structure, I split the work in two. MayHandOnAsync decides whether this run may go on, and HandOnRecipient fills the parameter and passes it along. ExecuteImplementationAsync then only joins them. Leaving everything in one method would work, but it would bury three separate reasons to stop inside a nested block ahead of the filling code. The reference lookup and the filling keep their order and content. The comments at the top of the file and on the class describe the two-step behaviour, so they have to change too.

Whether users see the benefit depends on when VerifyMobileNumberCommand.ExecuteImplementationAsync completes. If it only opens a screen and completes at once, the flag is still false, and the behaviour is the same as now: a later continue is needed. If it completes when verification does, the extra step disappears. Neither case can hand on an unverified number that needed verification, so the change is safe either way, but this is worth confirming against the coordinator.

Tests should cover a verification that leaves the flag true and hands on exactly once, and one that leaves it false and hands on nothing. A third should make the form invalid during verification and expect no hand-on. A fourth should have the verification command run continue itself after setting the flag, and expect a single hand-on in total. Finally, a recipient that needs no verification, or whose number is already verified, should go straight through without the verification command being run.

@@ -1,9 +1,10 @@
 /*
  * Checks the new airtime recipient, asking for a name only when the recipient is to be saved, then
- * either starts mobile number verification or fills the flow's parameter and hands it on.
- * MayContinueWithExecute validates the form and the name. ExecuteImplementationAsync first looks
- * at the verification coordinator, so one continue may only start verification. A later continue
- * goes on once the coordinator reports the number as verified.
+ * verifies the mobile number where that is required, fills the flow's parameter and hands it on.
+ * MayContinueWithExecute validates the form and the name. ExecuteImplementationAsync then looks
+ * at the verification coordinator. When the number is verified by the time the verification
+ * command completes, the same continue checks the form again and goes on. Otherwise it stops, and
+ * a later continue goes on once the coordinator reports the number as verified.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Checks the recipient (a name is needed only to save it), verifies a wallet's number where
-    /// that is required, then hands the recipient to the flow's continue command.
+    /// that is required, then hands the recipient to the flow's continue command. A run whose
+    /// verification succeeds hands the recipient on itself, unless another run already did so.
     /// </summary>
     public class CommandContinue : CommandBaseActivityIndicatorAsync
     {
         private readonly BuyAirtimeBeneficiaryNewViewModel _viewModel;
+        // Number of times a recipient was handed on; a run that waits for verification compares it
+        // before and after, to notice another continue that handed the recipient on meanwhile.
+        private int _handOnCount;
 
         public CommandContinue(BuyAirtimeBeneficiaryNewViewModel viewModel)
         {
@@ -47,15 +52,42 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
+            if (await MayHandOnAsync(parameter))
+            {
+                HandOnRecipient();
+            }
+        }
+
+        /// <summary>
+        /// Verifies the mobile number where that is still needed and tells whether this run may
+        /// hand the recipient on.
+        /// </summary>
+        private async Task<bool> MayHandOnAsync(object parameter)
+        {
             var coordinator = _viewModel.VerifyAndUpdateMobileNumberCoordinator;
-            if (_viewModel.IsMobileNumberVerificationRequired && !coordinator.IsMobileNumberVerified)
+            if (!_viewModel.IsMobileNumberVerificationRequired || coordinator.IsMobileNumberVerified)
             {
-                await coordinator.VerifyMobileNumberCommand.ExecuteImplementationAsync(parameter);
-                // Returning here means the recipient is not handed on in this run; it is handed on
-                // by a later continue once IsMobileNumberVerified is true.
-                return;
+                return true;
             }
 
+            var handOnCount = _handOnCount;
+            await coordinator.VerifyMobileNumberCommand.ExecuteImplementationAsync(parameter);
+            // An unverified number is left to a later continue; a changed count means that another
+            // continue handed the recipient on while this run waited.
+            if (!coordinator.IsMobileNumberVerified || _handOnCount != handOnCount)
+            {
+                return false;
+            }
+
+            // The form may have changed during verification, so it has to pass its checks again.
+            return MayContinueWithExecute();
+        }
+
+        /// <summary>
+        /// Fills the flow's parameter and passes it to its continue command.
+        /// </summary>
+        private void HandOnRecipient()
+        {
             var referenceValues = UtilitiesPayeeReference.GetReferenceValue(_viewModel.ReferenceFields);
             if (referenceValues.Value == null)
             {
@@ -75,6 +107,7 @@
             // Stays null when there is no name field.
             newRecipient.Name = _viewModel.RecipientName?.GetValueAsString();
             newRecipient.MustSaveRecipient = _viewModel.MustSaveBeneficiary;
+            _handOnCount++;
             // The filled parameter is passed to its own continue command.
             newRecipient.ContinueCommand.Execute(newRecipient);
         }
